Two image edge cases in menu card writes go wrong. A FoodImg that is an empty byte array is stored as a real image: a zero-byte food_images row is created and the card links to it. An Update that gives a card its first image hands back the new image id but not the branch id, so the item is left with half a key. If that item is saved again without new bytes, the link is broken. Update also accepts a half key from callers without complaint. Empty bytes should count as no image, the full key should come back, and half keys should be rejected.

Insert and Update both begin with the NewImage CTE. It inserts into food_images only when `@img::bytea IS NOT NULL` and the extra condition in {0} holds. Null is the only value that counts as "no image". A caller that clears a picture by passing an empty byte array, or a form that sends zero bytes, passes that test. Postgres stores a zero-length bytea, and the card row gets `food_img_branch_id` and `food_img_id` from that empty row. For Insert with FoodImg set to an empty array and ImageName "x", the CTE yields one row: the settings branch and a fresh id. The card now points at an image with nothing in it. For Update the same thing replaces a perfectly good image key with the key of an empty one.

The fix for this belongs in the SQL condition, not in C#. `octet_length(@img::bytea) > 0` covers both cases in one test. For null, octet_length is null, the comparison is null, and the row is filtered out. For an empty array it is 0, which fails. With the new condition, the Insert above leaves i empty, both subqueries give null, and the card is stored with no image key. That matches what the Insert summary already promises for "no image". I could instead map empty arrays to null before the parameters are built. Doing it in NewImage keeps the rule in the one place that decides whether an image is stored, and it covers Insert and Update at once.

The second problem is in Update's RETURNING clause and the tuple it fills. Update sets `food_img_branch_id = coalesce((SELECT branch_id FROM i), @fb)` but returns only `food_img_id, last_changed`. Only item.FoodImgId and item.LastChanged are refreshed. Take a card whose key is (null, null) that gets a three-byte image. The row ends up with the settings branch and, say, image id 7, but item.FoodImgBranchId stays null while item.FoodImgId becomes 7. If the caller then saves that item again with FoodImg set to null, i is empty. The update writes `coalesce(null, @fb)`, which is null, for the branch and 7 for the id. The composite left join `(f.branch_id, f.food_img_id) = (m.food_img_branch_id, m.food_img_id)` then no longer matches anything, and the image silently disappears from the card.

The fix is to return `food_img_branch_id` as well and write all three values back into item. The ordinals in the mapping lambda shift by one, and the tuple target gains item.FoodImgBranchId. Insert already returns both key parts, so after this change the two writes behave alike. With the fix, the example above leaves item holding (settings branch, 7), and the second save writes that same pair back.

A half key can still come in from a caller. Update writes @fb and @fi back independently through the two coalesce calls, and when no image is stored a half key ends up in the row. The left join then finds nothing, and probably no foreign key catches it, since composite keys with a null part are usually not checked. So Update should reject an item whose FoodImgBranchId and FoodImgId are not both set or both null. It should do so only when no non-empty FoodImg comes with it, because a stored image replaces both parts anyway. The check is the same test the SQL applies, `FoodImg is not { Length: > 0 }`. It throws an ArgumentException naming the item before any statement runs, so no row changes and the token stays valid. Insert ignores @fb and @fi, so it needs no such check.

The comments have to follow. The file header says the CTE stores "a non-null FoodImg", and the NewImage summary says "when it is not null". Both become "non-empty" or "at least one byte". The Insert summary's "With no image" should mention empty bytes too. Update gets a summary that states the half-key rule and that the whole key comes back.

Some things stay as they are. Existing zero-byte images already in the table are left alone; the change only prevents new ones. Reads are untouched, so Map's ordinals do not move. Any caller that today passes null, real bytes, or a consistent key sees the same row changes and the same results. The only addition is that item.FoodImgBranchId may now change after Update.

Tests should cover four cases. An Insert with an empty array gives null image keys and no new food_images row. An Update with an empty array keeps the previous key. An Update that adds a first image leaves both key parts set on the item, and a second save without bytes keeps the image. An Update with only FoodImgId set and no bytes throws ArgumentException while the row and its last_changed stay unchanged.

@@ -3,8 +3,8 @@
  * cross-joins settings for currency_symbol and left-joins food_images on the composite branch and
  * image id key; the list read puts NULL::bytea in place of the image bytes and only the
  * single-card read loads them. Insert and Update prefix their statement with the NewImage CTE,
- * which stores a non-null FoodImg under the settings branch_id and feeds the new key into the card
- * row.
+ * which stores a non-empty FoodImg under the settings branch_id and feeds the new key into the card
+ * row; a null or zero-length FoodImg counts as no image.
  */
 using System.Text.Json;
 
@@ -18,9 +18,12 @@
     const string Cols = "parent_menu_card_id,menu_item_code,menu_card_descript,menu_card_descript_short,"
         + "price,price2,is_submenu,level_no,is_sold_out,is_special,is_active,ord,kitchen_id";
 
-    /// <summary>Stores @img as a new image row when it is not null (and @when holds).</summary>
+    /// <summary>
+    /// Stores @img as a new image row when it holds at least one byte (and @when holds); octet_length
+    /// is null for a null @img, so null and empty arrays both store nothing.
+    /// </summary>
     const string NewImage = "WITH i AS (INSERT INTO food_images (branch_id, food_img, image_name) "
-        + "SELECT branch_id, @img, @iname FROM settings WHERE @img::bytea IS NOT NULL AND {0} "
+        + "SELECT branch_id, @img, @iname FROM settings WHERE octet_length(@img::bytea) > 0 AND {0} "
         + "RETURNING branch_id, food_img_id) ";
 
     /// <summary>
@@ -72,8 +75,9 @@
         Row(Select("food_img") + " WHERE menu_card_id = @id", Map, ("id", menuCardId));
 
     /// <summary>
-    /// With no image the CTE i is empty and both subqueries give null image keys; otherwise the new
-    /// branch and image id come back and are written into item with the card id and token.
+    /// With no image, or an empty one, the CTE i is empty and both subqueries give null image keys;
+    /// otherwise the new branch and image id come back and are written into item with the card id
+    /// and token.
     /// </summary>
     public void Insert(MenuCardDto item)
     {
@@ -84,17 +88,26 @@
             r => (r.GetInt32(0), Get<int?>(r, 1), Get<int?>(r, 2), (byte[])r[3]), Values(item));
     }
 
+    /// <summary>
+    /// A non-empty FoodImg is stored and its key replaces the card's; otherwise the key in item is
+    /// written back as it is, so it must have both parts or neither. The stored branch, image id and
+    /// new token are written into item, so a card that gets its first image also learns its branch.
+    /// </summary>
     public void Update(MenuCardDto item)
     {
+        if (item.FoodImg is not { Length: > 0 } && (item.FoodImgBranchId is null) != (item.FoodImgId is null))
+            throw new ArgumentException(
+                "FoodImgBranchId and FoodImgId must both be set or both be null.", nameof(item));
         const string same = "EXISTS (SELECT FROM menu_cards WHERE menu_card_id = @id AND last_changed = @token)";
         // Turns each column into a pair such as price=@price, one SET entry per column in Cols.
         var sets = string.Join(",", Cols.Split(',').Select(c => $"{c}=@{c}"));
-        (item.FoodImgId, item.LastChanged) = Checked(
+        (item.FoodImgBranchId, item.FoodImgId, item.LastChanged) = Checked(
             string.Format(NewImage, same) + $"UPDATE menu_cards SET {sets}, modified_by = @mb, "
             + "food_img_branch_id = coalesce((SELECT branch_id FROM i), @fb), "
             + $"food_img_id = coalesce((SELECT food_img_id FROM i), @fi), {NewToken} "
-            + "WHERE menu_card_id = @id AND last_changed = @token RETURNING food_img_id, last_changed",
-            r => (Get<int?>(r, 0), (byte[])r[1]), Values(item));
+            + "WHERE menu_card_id = @id AND last_changed = @token "
+            + "RETURNING food_img_branch_id, food_img_id, last_changed",
+            r => (Get<int?>(r, 0), Get<int?>(r, 1), (byte[])r[2]), Values(item));
     }
 
     public void Delete(int menuCardId) => Execute("DELETE FROM menu_cards WHERE menu_card_id = @id", ("id", menuCardId));
